Reading all managed devices from Intune leaves no trace of how it went. A listing that ends early on a missing response looks just like a complete one. Operators need diagnostics showing how much was read and whether it may be incomplete, with results unchanged.

GetManagedDevicesAsync loops while the response is not null and then returns whatever has collected in devices. The loop condition accepts a null response as a normal ending, so a null on the very first request gives an empty list, and a null on a later page gives a shortened one. Neither leaves any record. The CMDB synchronization service reads this list and turns it straight into a List, so a short result probably flows on as if it were the full inventory; what it then does with absent devices still has to be checked.

I count the pages as the loop consumes them and write one summary after the loop. At that point the response itself tells the two endings apart: it is still set when a blank next link ends the paging, and null when the service hands back nothing. The first case is an informational message, the second a warning. I use System.Diagnostics.Trace because it needs no logger passed in, so the synchronization service keeps constructing IntuneService with its three arguments. Throwing on a null response would be stricter, but it would change what callers get, and the need here is only to make the situation visible.

Take three pages holding 100, 100 and 40 devices. Today the method returns 240 devices silently; afterwards it returns the same 240 and reports 240 devices from 3 pages. If the second request yields null after a first page of 100, today those 100 come back without comment; afterwards they still come back, with a warning naming 1 page and 100 devices. A null first response warns with zero for both numbers.

A page whose Value is null still counts as a page, since it was received. Exceptions from a request propagate as they do now and produce no summary. The messages carry only counts, no device or user details. A test with a trace listener attached should pin down the severity and both counts for a complete and a cut-short listing, and that the returned devices are the same.

@@ -5,6 +5,7 @@
  * links page by page until none remain, while GetManagedDeviceAsync fetches one device by id. Both
  * pass each device through Map.
  */
+using System.Diagnostics;
 using Azure.Identity;
 using Microsoft.Graph;
 using Microsoft.Graph.Models;
@@ -46,8 +47,10 @@
             config.QueryParameters.Select = GetSelectFields();
         }, cancellationToken);
 
+        var pageCount = 0;
         while (response is not null)
         {
+            pageCount++;
             if (response.Value != null)
             {
                 foreach (var device in response.Value)
@@ -62,6 +65,23 @@
             response = await _graphClient.DeviceManagement.ManagedDevices
                 .WithUrl(response.OdataNextLink)
                 .GetAsync(cancellationToken: cancellationToken);
+        }
+
+        // A blank next link leaves the loop with the last response still set. A null response means
+        // paging stopped without reaching a last page, so the list may be incomplete.
+        if (response is null)
+        {
+            Trace.TraceWarning(
+                "Intune managed device listing ended on a missing response after {0} page(s); the {1} device(s) read may be incomplete.",
+                pageCount,
+                devices.Count);
+        }
+        else
+        {
+            Trace.TraceInformation(
+                "Intune managed device listing read {0} device(s) from {1} page(s).",
+                devices.Count,
+                pageCount);
         }
 
         return devices;
